The support message test only ever sends the form with the first query type in the list, so a form that ignored the player's choice and always stored "Payment" would still pass. Please cover a player who picks the other type, and check that their message is stored under that type and the form closes afterwards. The check that the form has closed should also be worth something: today nothing establishes that the form was on the window stack under that name to begin with. All existing checks on blank and real messages must stay.

The support test builds a form whose dropdown offers two types, "Payment" and "Other", and then leaves the dropdown alone. Its own comment says so: the value starts at 0, so the type stored is "Payment". The header promises that the row carries the chosen type, but nobody in the test chooses anything. The second option exists in the setup and is never used.

That leaves a real hole. With value 0, a screen that reads the selected option and a screen that always takes the first option both store "Payment", and the present checks cannot tell them apart. With value 1, the first screen stores "Other" and the second still stores "Payment", so an expectation of "Other" separates them. For a support desk that sorts messages by type this is the part of the form most worth pinning, because a wrong type goes unnoticed by the player, who still sees the sent message.

The second weakness is in the closing check. At the end the test asserts that no screen on the window stack is named "SupportScreen". That is only evidence of closing if such a screen was there earlier. If the spawned copy carried some other name, say with a suffix added on instantiation, the assertion would hold from the moment the form opened and would say nothing about the send. I want the same predicate to be true once the form has opened, so that its being false later means something. It belongs right after the spawn and the one second of engine time, before anything is typed or sent.

Both cases need the same prefabs, saved email, online boot and spawned form. Copying all of that into a second test would be the quickest route, but the wiring is long and would drift. I prefer to turn the opening part of the existing test into a static helper that returns the opened SupportScreen, with the precondition on the stack inside it so that every case gets it. The existing test then begins by calling the helper and carries on with its whitespace message as before. The helper takes no parameters, since both cases can share the same email and the same two options.

I considered making the existing test a theory over the dropdown index and the expected type. It would be shorter, but it would repeat the whole blank-message sequence for each type, and that sequence has nothing to do with the type. Picking the type between the refusal and the second send would be shorter still, but then "Payment" would no longer be checked, and a failure would not say which behaviour broke. A separate case with its own name is clearer.

The new case sets the dropdown's value to 1 on the spawned form, not on the prefab, because the choice is something the player makes after the screen is up. It then sends "Level will not load" and expects exactly one row with the saved email, type "Other" and that text, followed by the sent popup and the form gone from the stack. I repeat the email and text checks there because a mix-up of fields could depend on the selection, and they cost a line each.

Two tests in one class now write to the same table and set the same saved email. xUnit runs the facts of a class one after another, so they do not race, but the single-row expectation relies on the table being empty at the start of each. The GameTest base class probably resets that state; it still has to be checked. If it does not, the case that runs second fails loudly on the row count. The new case also puts UserProfile.UserEmailId back to "NA" after sending, so that it leaves no email behind.

Two comments need to follow. The one on the dropdown says flatly that the stored type is "Payment", which stops being true for every user of the shared setup, so it should say that this holds until a test picks another. The header should mention the second case. No production code is involved, and no present assertion is dropped or relaxed.

@@ -2,7 +2,8 @@
  * Tests sending a support message. The SupportScreen and CommonPopup prefabs are built with their
  * inputs wired, and the game boots online. A blank message is sent first, then a real one. The
  * blank one must bring up the empty-message popup and store nothing. The real one must write one
- * row to fb_supportdata with the saved email, chosen type and text, and close the form.
+ * row to fb_supportdata with the saved email, chosen type and text, and close the form. A second
+ * case picks a type that is not the first in the list, and the row must hold that type.
  */
 using System.Collections.Generic;
 using Amazon.DynamoDBv2.Model;
@@ -24,14 +25,17 @@
 		return child.AddComponent<T>();
 	}
 
-	[Fact]
-	public void ASupportMessageIsStoredWithThePlayersEmailAndTypeAndAnEmptyOneIsRefused()
+	/// <summary>
+	/// Builds the two prefabs, boots the game online with a saved email, and returns the opened
+	/// support form, which offers the query types "Payment" and "Other".
+	/// </summary>
+	static SupportScreen OpenSupportForm()
 	{
 		GameObject form = GiftEventTests.Prefab<SupportScreen>("SupportScreen");
 		SupportScreen support = form.GetComponent<SupportScreen>();
 		support.EmailText = Child<InputField>(form, "Input-email");
 		support.QueryType = Child<Dropdown>(form, "Dropdown-type");
-		// The Dropdown's value starts at 0, so the query type stored is "Payment".
+		// The Dropdown's value starts at 0, so the query type is "Payment" until a test picks another.
 		support.QueryType.options = new List<Dropdown.OptionData> { new Dropdown.OptionData("Payment"), new Dropdown.OptionData("Other") };
 		support.MessageText = Child<InputField>(form, "Input-message");
 		GameObject message = GiftEventTests.Prefab<CommonPopup>("CommonPopup");
@@ -41,6 +45,16 @@
 		SettingsTests.Boot(online: true);
 		support = StackManager.Instance.SpawnUIScreen("SupportScreen", false, 0.4f, true).GetComponent<SupportScreen>();
 		EngineLoop.RunSeconds(1f);
+
+		// The tests check later that the form has left the stack, so it must be there now.
+		Assert.Contains(StackManager.Instance.GameWindowStack, screen => screen.name == "SupportScreen");
+		return support;
+	}
+
+	[Fact]
+	public void ASupportMessageIsStoredWithThePlayersEmailAndTypeAndAnEmptyOneIsRefused()
+	{
+		SupportScreen support = OpenSupportForm();
 
 		// A whitespace-only message counts as empty.
 		support.MessageText.text = "  ";
@@ -66,4 +80,25 @@
 		Assert.DoesNotContain(StackManager.Instance.GameWindowStack, screen => screen.name == "SupportScreen");
 		Assert.True(Errors.Count == 0, string.Join("\n", Errors));
 	}
+
+	[Fact]
+	public void ThePickedQueryTypeIsStoredWhenItIsNotTheFirstInTheList()
+	{
+		SupportScreen support = OpenSupportForm();
+
+		// Index 1 is "Other".
+		support.QueryType.value = 1;
+		support.MessageText.text = "Level will not load";
+		support.OnSendClick(null);
+		EngineLoop.RunSeconds(2f);
+		UserProfile.UserEmailId = "NA";
+
+		Dictionary<string, AttributeValue> row = Assert.Single(SettingsTests.Rows("fb_supportdata"));
+		Assert.Equal("player@example.com", row["Email"].S);
+		Assert.Equal("Other", row["QueryType"].S);
+		Assert.Equal("Level will not load", row["Comment"].S);
+		Assert.Equal(LocaleManager.Instance.GetTextFromID("msg_support_sent"), StackManager.Instance.PeekScreen().GetComponent<CommonPopup>().txtContent.text);
+		Assert.DoesNotContain(StackManager.Instance.GameWindowStack, screen => screen.name == "SupportScreen");
+		Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+	}
 }
